Importing a blueprint freezes the whole editor until the converter finishes. The window stops repainting, the file can't be changed and the dialog can't be moved. There is also little feedback when things go wrong. If the converter executable is missing or cannot be started, the click handler throws. If the converter exits with a code outside the known ones, nothing is shown.

The conversion should run without freezing the form, and the user should be stopped from starting or closing it twice mid-run. Every outcome should be reported: a missing converter, a failed start, and unknown exit codes.

Today the Import click checks the extension and that the file exists. It then builds a ProcessStartInfo for SO3HomelandConvertorCmdX64.exe under the bin64 folder and calls Process.Start. Right after that it calls proc.WaitForExit() on the UI thread. The comment above that call says so plainly: it blocks until the converter exits. Only then does it read ExitCode and switch on 0 to 3. During that wait the message loop is stalled, so the form does not repaint and cannot be moved. The editor behind it probably looks hung as well, since it is opened from the main form as a tool window.

I want the converter to run in the background and report back when it is done. The code already has a Process in hand, so the simplest route that fits the rest of the file is Process.Exited. I construct the Process myself instead of using the static Process.Start, set EnableRaisingEvents, subscribe to Exited, and then start it. Exited is raised on a pool thread. The handler must not touch controls or call DesktopAlert from there, so it only marshals to the UI thread with BeginInvoke and a MethodInvoker. I avoid async/await and Task-based waiting because nothing in the file uses them, and the event-based pattern works on any framework version this WinForms code probably targets.

Splitting the work moves the switch into a separate method, OnConvertFinished. It takes the process from a new field m_ConvertProcess, clears the field, reads ExitCode, disposes the process, re-enables the form and then runs the same switch as before. Disposing is new: the old code never released the Process object. Clearing the field before anything else means a stray second call does nothing.

Once the form stays responsive, the user can interact with it while the converter runs, and that needs guarding. The text box could be edited, which rewrites m_strBluePrintFile through TextChanged. The Import button could be pressed again and launch a second converter on the same output. I handle both in two ways. First, a small helper disables every top-level control of the form and sets UseWaitCursor while converting. Looping over this.Controls avoids depending on designer names I am not sure of, apart from the text box; controls nested in a panel are disabled along with it. Second, the path given to the converter is copied into m_strConvertingFile at start. The success branch then opens Explorer on m_strConvertingFile + ".SceneNode" rather than on whatever m_strBluePrintFile holds by then. With the controls disabled the two should match anyway, but the result should always describe the file that was actually converted.

Closing is the other gap. With the old blocking call the user could not close the form mid-conversion because nothing responded. Now they could, and the Exited callback would then arrive for a disposed form. I override OnFormClosing. While m_ConvertProcess is set and the close reason is UserClosing, it cancels and shows "蓝图文件正在转换，请稍候!". Other close reasons, such as application exit or Windows shutdown, are not blocked, so the Exited handler has to cope with a form that is gone. It returns early when IsDisposed is true or no handle exists. It also swallows the InvalidOperationException that BeginInvoke can throw if the handle is destroyed between that check and the call; an exception there would otherwise crash the process on a pool thread.

A fast-exiting converter is not a problem. If the process ends before the click handler returns, Exited still only posts a message. OnConvertFinished therefore runs after the handler has finished and after the controls have been disabled, never in the middle of setup.

Starting the process deserves its own reporting. If bin64 or the executable is missing, Process.Start currently throws a Win32Exception straight out of the click handler. I check File.Exists on info.FileName first and show "转换工具不存在!", in the same style as the existing "文件不存在!" check. Start can still fail for other reasons, such as permissions or a corrupt executable. So I wrap proc.Start() in a try/catch that clears the field, disposes the process, re-enables the form and shows "转换工具启动失败: " with the exception message. Exited is never raised for a process that did not start, so the form cannot get stuck disabled.

The default branch of the switch currently does nothing, and its comment says so. An unknown exit code means the converter did something this form does not understand, so it is a failure, and silence is the worst answer. I change it to show "转换失败，未知错误码: " followed by the number, through DesktopAlert like the other branches, and update the comment to match. Codes 0 to 3 keep their exact texts.

Two examples make the difference concrete. With a valid C:\a.blueprintx and a converter that exits with 0, the old code freezes the form until exit, then shows "蓝图文件转换完成!" and opens Explorer selecting C:\a.blueprintx.SceneNode. The new code shows the same alert and selects the same path, but the form repaints with a wait cursor and disabled controls in the meantime. With the same file and an exit code of 5, the old code freezes and then shows nothing. The new code shows "转换失败，未知错误码: 5" and re-enables the form. The argument string, working directory, hidden window and both validation messages are unchanged, so the converter sees exactly what it saw before.

A test should pin down several behaviours. The form must be disabled between the click and the exit, and must re-enable after every path: each known code, an unknown code, a missing executable and a failed start. Closing by the user during a run must be cancelled, while closing by other reasons must go through. The Explorer path must come from the file captured at start. The file's header comment also gains a line saying the converter runs in the background, so it keeps describing the form accurately.

@@ -2,6 +2,7 @@
  * Lets the user choose a .blueprintx file, either by typing a path or through a file dialog, then
  * runs an external converter from the editor's bin64 folder on it and reports the result by exit
  * code. Both input handlers write the path into m_strBluePrintFile, and the Import click reads it.
+ * The converter runs in the background and the form stays disabled until it exits.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,32 @@
         /// </summary>
         private string m_strBluePrintFile = String.Empty;
 
+        /// <summary>
+        /// The converter process while a conversion is running, otherwise null.
+        /// </summary>
+        private Process m_ConvertProcess = null;
+
+        /// <summary>
+        /// The path handed to the running converter, so the result refers to the converted file.
+        /// </summary>
+        private string m_strConvertingFile = String.Empty;
+
         public BluePrintImport()
         {
             InitializeComponent();
 
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the converter is still running would leave its result unreported.
+            if (m_ConvertProcess != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "蓝图文件正在转换，请稍候!");
+                return;
+            }
+            base.OnFormClosing(e);
         }
         private void textBoxX_filePath_TextChanged(object sender, EventArgs e)
         {
@@ -72,17 +95,64 @@
             // "C:\a.blueprintx" "<startup>/bin64".
             argument = "\"" + m_strBluePrintFile + "\" " + "\"" + info.WorkingDirectory + "\"";
             info.Arguments = argument;
-            Process proc = Process.Start(info);
-            // Blocks the UI thread until the converter exits.
-            proc.WaitForExit();
+            if (!File.Exists(info.FileName))
+            {
+                MessageBox.Show(this, "转换工具不存在!");
+                return;
+            }
+
+            // The converter runs in the background; Exited is raised on a pool thread and the
+            // result is handed back to the UI thread in ConvertProcess_Exited.
+            m_strConvertingFile = m_strBluePrintFile;
+            Process proc = new Process();
+            proc.StartInfo = info;
+            proc.EnableRaisingEvents = true;
+            proc.Exited += ConvertProcess_Exited;
+            m_ConvertProcess = proc;
+            SetConvertingState(true);
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception ex)
+            {
+                m_ConvertProcess = null;
+                proc.Dispose();
+                SetConvertingState(false);
+                MessageBox.Show(this, "转换工具启动失败: " + ex.Message);
+            }
+        }
+
+        private void ConvertProcess_Exited(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(OnConvertFinished));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the converter was finishing.
+            }
+        }
+
+        private void OnConvertFinished()
+        {
+            Process proc = m_ConvertProcess;
+            if (proc == null)
+                return;
+            m_ConvertProcess = null;
             int nr = proc.ExitCode;
+            proc.Dispose();
+            SetConvertingState(false);
             switch (nr)
             {
                 case 0:
                     DesktopAlert.Show("蓝图文件转换完成!");
                     // Opens Explorer with the source path plus ".SceneNode" selected, e.g.
                     // a.blueprintx.SceneNode.
-                    Process.Start("explorer.exe", "/select," + m_strBluePrintFile + ".SceneNode");
+                    Process.Start("explorer.exe", "/select," + m_strConvertingFile + ".SceneNode");
                     break;
                 case 1:
                     DesktopAlert.Show("转换失败，参数错误!");
@@ -93,10 +163,21 @@
                 case 3:
                     DesktopAlert.Show("转换失败，转换到蓝图时发生错误!");
                     break;
-                // Any other exit code shows no message.
+                // Any other exit code is reported with its value.
                 default:
+                    DesktopAlert.Show("转换失败，未知错误码: " + nr);
                     break;
             }
         }
+
+        /// <summary>
+        /// Disables the form's controls and shows the wait cursor while the converter runs.
+        /// </summary>
+        private void SetConvertingState(bool converting)
+        {
+            foreach (Control ctrl in this.Controls)
+                ctrl.Enabled = !converting;
+            this.UseWaitCursor = converting;
+        }
     }
 }
